The pillar count comes only from the statics span tables, so a terrace always gets the fewest pillars the tables allow. Designers sometimes want pillars closer together for looks or to match a façade, and today their only tool is the per-terrace user count, which has to be re-chosen whenever the width changes. Add an optional per-system maximum spacing in millimetres that can add pillars, never remove them, and never ask for more pillars than the system can show. Also report the spacing that decided the count, so the UI can display it.

Right now PillarCount picks one of four span tables from the steel flag and whether the model index is 0. It reads the column of the first depth bucket that covers the depth and returns IntCeil(width, maxSpan) + 1. Set stores that result, raised to at least 2, as the minimum in pillarSet.count.vector.x. A user count in z is only honoured when it lies between x and y. Nothing lets a designer make the spacing tighter as a rule for a given pillar system. The only way is a fixed z, and that does not follow the width.

I want a public int on the component, maxSpanLimit, where 0 or less means no limit. When it is set and smaller than the table span, PillarCount recomputes the count with the limit in place of the table value. Because it can only lower the span, it can only raise the count. That fits the statics meaning of the tables: they give the largest allowed distance, and a shorter one stays safe. The user overwrite keeps working unchanged. z still has to be at least x, so the user can add pillars on top of the limit but never drop below it.

The count also has to stay within the PillarSetters. Set walks PillarSetters and creates allOffsets with activeCount entries. Slots beyond the number of setters stay 0, and the last real setter would not sit at the end of the row. The scene wires eight setters per system. A small limit on a wide terrace could easily ask for more than that. So the limited count is allowed only up to Mathf.Max(count, PillarSetters.Length). If the table itself already asks for more pillars than there are setters, I leave that case exactly as it is today, because it is not what this option is about.

To show the spacing, I add a read-only property EffectiveMaxSpan that PillarCount fills. Without a limit it is the table span. When the limit applies in full, it is the limit. When the limit is clamped by the number of setters, it is IntCeil(width, count - 1), the actual largest gap for that count. I considered putting the limit in Set, but Set calls PillarCount inside its loop and only handles the result. Keeping the decision in PillarCount keeps the count and the reported span in one place.

Take the worked example from the doc comment: cat 0, model 0, no steel, depth 2200, width 9000. Today the span is 4200, IntCeil(9000, 4200) is 3 gaps, so 4 pillars, and Set spaces them 9000 / 3 = 3000 mm apart. With maxSpanLimit at 2500, IntCeil(9000, 2500) = 8999 / 2500 + 1 = 4 gaps, so 5 pillars. That is within Mathf.Max(4, 8), so the count becomes 5 and EffectiveMaxSpan is 2500. Set then spaces them 2250 mm apart, x becomes 5 and y is still Mathf.Min(18, 8) = 8. With a limit of 1000, the limit asks for 8999 / 1000 + 1 = 9 gaps, so 10 pillars. That is clamped to 8, and EffectiveMaxSpan reports IntCeil(9000, 7) = 1286.

Edge cases. A limit equal to or above the table span changes nothing, because the check is maxSpanLimit < maxSpan. A negative or zero limit is ignored. Width 0 still gives 2 pillars, since IntCeil(0, x) is 1 under integer truncation. A depth beyond the last bucket still leaves maxSpan at 0 and fails in IntCeil before the limit is looked at. That is an existing gap and stays outside this change. With the field left at its default of 0, every current scene gives exactly the same counts and offsets as before.

Two comments have to follow the change. The PillarCount doc example gains the limited case. The comment in Set that explains x has to say that the computed minimum now includes pillars added by the limit.

A test should pin down four things. Without a limit, the counts match the tables. For width 9000 with a limit of 2500, the count is 5 and EffectiveMaxSpan is 2500. With a limit of 1000 and eight setters, the count is capped at 8. A limit larger than the table span leaves the count at 4.

@@ -18,6 +18,18 @@
     public PillarSetter[] PillarSetters;
     public int activeCount;
 
+    /// <summary>
+    /// Optional upper bound in mm for the distance between pillars, for designs that want pillars
+    /// closer than the span tables require. 0 or less keeps the table span. The limit can only add
+    /// pillars, and never more than there are PillarSetters.
+    /// </summary>
+    public int maxSpanLimit;
+
+    /// <summary>
+    /// Span in mm that decided the pillar count in the last Set call, after maxSpanLimit.
+    /// </summary>
+    public int EffectiveMaxSpan { get; private set; }
+
     private readonly float originaleStartEndOffset = 0.05f;
     /// <summary>
     /// Upper bounds of the depth buckets. A depth picks the first entry it does not exceed, and
@@ -95,7 +107,9 @@
 
     /// <summary>
     /// Example: cat 0, model 0, no steel, depth 2200 picks bucket 2500 at index 2, giving a span of
-    /// 4200. A width of 9000 then gives IntCeil(9000, 4200) = 3 gaps, so 4 pillars.
+    /// 4200. A width of 9000 then gives IntCeil(9000, 4200) = 3 gaps, so 4 pillars. With a
+    /// maxSpanLimit of 2500 the span becomes 2500, giving IntCeil(9000, 2500) = 4 gaps, so 5
+    /// pillars.
     /// </summary>
     private int PillarCount(int cat, int width, int depth, bool steel, int model)
     {
@@ -125,7 +139,27 @@
                 break;
             }
         }
-        return IntCeil(width, maxSpan) + 1;
+        int count = IntCeil(width, maxSpan) + 1;
+        EffectiveMaxSpan = maxSpan;
+
+        if (maxSpanLimit > 0 && maxSpanLimit < maxSpan)
+        {
+            int limitedCount = IntCeil(width, maxSpanLimit) + 1;
+            // The limit never asks for more pillars than there are setters to show them, unless
+            // the table itself already does.
+            int allowedCount = Mathf.Max(count, PillarSetters.Length);
+            if (limitedCount <= allowedCount)
+            {
+                count = limitedCount;
+                EffectiveMaxSpan = maxSpanLimit;
+            }
+            else
+            {
+                count = allowedCount;
+                EffectiveMaxSpan = IntCeil(width, count - 1);
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -167,9 +201,9 @@
             // above zero.
             activeCount = Mathf.Max(2, activeCount);
 
-            // x stores the computed minimum and y stores the maximum, which is width/500 capped at
-            // 8. For a width of 3000 that gives y = 6. A stored z of 7 with x = 3 is ignored, so
-            // activeCount stays 3.
+            // x stores the computed minimum, including pillars added by maxSpanLimit, and y stores
+            // the maximum, which is width/500 capped at 8. For a width of 3000 that gives y = 6. A
+            // stored z of 7 with x = 3 is ignored, so activeCount stays 3.
             pillarSet.count.vector.x = activeCount;
             pillarSet.count.vector.y = Mathf.Min(Mathf.FloorToInt(width * 0.002f), 8);
 
